Going back with the camera motion script does not reliably return the camera to where it started. If a transition is interrupted by another one, a later "go back" returns to wherever the camera happened to be mid-flight. If the interrupted part turned the camera, the turn is not undone. Calling "go back" before any transition has run sends the camera to the world origin with a zero field of view. Going back should return to the last resting point and undo any turning since then. With nothing to return to, the camera should stay where it is.

The script keeps a single snapshot, startCam, which Begin overwrites with the camera's current settings every time any transition starts. TransitionBack copies that snapshot, starts a new transition, and aims it at the copy. It also reuses doRotation, the rotation flag of whatever transition ran last. Its comment says it returns "to where the last transition started", and the code does exactly that. The trouble is that the last transition's start is often not a sensible place to go back to.

The first case is a transition that interrupts another. Begin does not check whether a transition is already running, so startCam becomes the half-interpolated settings of the old one. Take a camera resting at (0,2,-10) that is sent to a camera at (10,2,-10) with rotation over 2 seconds. After 1 second the timer ratio is 0.5, SmoothStep gives 0.5, and the camera sits at (5,2,-10) with a half-slerped rotation. If something now moves it position-only to (5,8,-10), that midpoint becomes startCam. A TransitionBack then carries the camera to (5,2,-10), a point nobody chose.

The same example shows the rotation problem. The position-only move set doRotation to false. TransitionBack passes that flag on, so the camera never turns back from the half-finished turn. It ends up somewhere in the middle, facing in a direction that belongs to neither end.

The second case is a fresh component. Before any Begin, startCam is the default struct: position zero, fov zero. A TransitionBack at that point interpolates the camera to the world origin and its field of view to zero. That is plainly broken for a script whose stated job is to move a camera "and back again".

What is missing is a return point kept apart from startCam. It should be set only when a transition starts from rest. When a transition starts while another is running, the point must survive. I will hold it in its own CameraSettings field, with a flag saying whether any transition in the current chain has rotated the camera. A third field records whether a return point exists at all. Begin keeps its two-argument form, and every TransitionTo overload calls it unchanged. That form now delegates to a three-argument version. The third argument says whether this start sets a new return point, and it is normally just "not transitioning". When it is false, the old return point stays and the rotation flag is OR-ed with the new transition's flag. Turning in any part of the chain therefore means turning on the way back.

TransitionBack reads the return point and its rotation flag before calling Begin, because Begin is about to change them. It always asks Begin to set a new return point. Going back ends the chain, and the place it leaves from is where a second TransitionBack should head. This keeps the ping-pong behaviour the present code has. At rest at the destination A, going back heads for the original rest point P0, and the point recorded is A, so the next back heads for A again. If TransitionBack is called while a back transition is already running, the recorded point is the midpoint where it was called. The following back heads there, just as it does today, where startCam would have been that same midpoint.

I considered simpler fixes that the code itself suggests. One is to skip overwriting startCam in Begin while transitioning. But startCam is also the interpolation origin in LateUpdate, and a new transition has to start from where the camera actually is, or it would jump. So the return point has to be a separate field. Another is to keep a stack of settings so that each back undoes one step. That changes what TransitionBack means for chains that finish normally, which already behave sensibly. It would also need more state than the one bug calls for.

When there is no return point yet, I considered returning early from TransitionBack. The camera manager probably sets a post-transition camera around these calls, though, and Begin clears it. An early return would leave IsTransitioning false and could swallow or misplace the scheduled switch. Instead the back transition still runs for the requested time, with its end set to the start settings. The camera stays put, its field of view is untouched, and when the timer runs out LateUpdate still performs the scheduled camera selection as before.

SetEnableControl cancels by clearing transitioning. With the new rule, the next transition after a cancel counts as starting from rest, so the cancel point becomes the new return point. That seems right: a cancelled camera is parked where it stopped. A TransitionBack straight after the cancel still goes to the start of the cancelled transition, because that was the recorded rest point. I will extend the comment on SetEnableControl to state this, since it now affects what "back" means.

Chains that complete normally keep their current results. If TransitionTo(A) finishes and TransitionTo(B) starts from rest, the return point is A, exactly what startCam held before. The rotation flag is then just B's flag, matching doRotation. A TransitionToMovingCamera interrupted by another transition is covered in the same way, since Begin does not care what kind of transition it interrupts. TransitionBack no longer reads doRotation, but LateUpdate still uses doRotation for the transition being run, and Begin still sets it.

Under the new lines the worked example ends differently. The rest point (0,2,-10) was recorded when the first transition started. The position-only interruption keeps it and ORs false into a true rotation flag. TransitionBack therefore sends the camera to (0,2,-10) and slerps it back to its original orientation. On a fresh component, TransitionBack runs a transition from the current settings to the same settings. The camera and its fov do not move, and the post-transition camera, if one is set, is still selected when the time runs out.

A test should pin down four things. The interrupted chain should return to the first rest point with rotation restored. Two TransitionBack calls in a row at rest should alternate between the two points. TransitionBack on a fresh component should leave position and fov unchanged while still reporting IsTransitioning for the given time. Finally, a cancel followed by a new transition and a back should return to the cancel point.

@@ -19,6 +19,13 @@
     private CameraSettings endCam;
     private Camera movingEndCam;
     private bool doRotation;
+    // Where the camera rested before the current chain of transitions began: a transition that
+    // interrupts another starts from somewhere in between, which is no place to go back to
+    private CameraSettings returnCam;
+    // Whether any transition in the chain has turned the camera, so going back must turn it too
+    private bool returnRotation;
+    // False until a transition has run, as returnCam holds nothing before that
+    private bool hasReturn;
 
     public void SetPostTransitionCamera(string name)
     {
@@ -31,6 +38,7 @@
     }
 
     // A plain camera has no control of its own to hand over: this only cancels a transition.
+    // The camera then rests where it stopped, and the next transition starts a new chain from there.
     public void SetEnableControl(bool enable)
     {
         transitioning = false;
@@ -67,17 +75,40 @@
         endCam.rotation = Quaternion.LookRotation((target - position).normalized);
     }
 
-    /** Return to where the last transition started */
+    /** Return to where the camera rested before the last transition, or chain of interrupting transitions, started */
     public void TransitionBack(float time)
     {
-        CameraSettings back = startCam;
-        Begin(time, doRotation);
-        endCam = back;
+        bool hadReturn = hasReturn;
+        CameraSettings back = returnCam;
+        bool rotateBack = returnRotation;
+        // Going back always starts a new chain, so the point it leaves is where the next TransitionBack returns to
+        Begin(time, rotateBack, true);
+        // Before any transition there is nowhere to go back to: stay put rather than fly to the origin with no field of view
+        endCam = hadReturn ? back : startCam;
     }
 
     private void Begin(float time, bool rotate)
     {
-        startCam = SettingsOf(camera);
+        // Only a transition that starts from rest sets a new return point
+        Begin(time, rotate, !transitioning);
+    }
+
+    private void Begin(float time, bool rotate, bool newReturnPoint)
+    {
+        CameraSettings current = SettingsOf(camera);
+        if (newReturnPoint)
+        {
+            returnCam = current;
+            returnRotation = rotate;
+            hasReturn = true;
+        }
+        else
+        {
+            // Interrupting: keep the old resting point, and remember if the interrupted part turned the camera
+            returnRotation = returnRotation || rotate;
+        }
+
+        startCam = current;
         movingEndCam = null;
         doRotation = rotate;
         transitionTime = time;
